Extracting from an opened disc image always overwrites files that already exist in the target folder. Users who unpack into a folder that already holds earlier results lose those files without warning, and they cannot choose to keep them. Unpacking should accept an optional choice of what to do with existing files: overwrite them as today, skip them, or write the new file beside the old one under a numbered name. The result should report how many files were skipped or renamed, and progress should still reach the full total when files are skipped.

AbbildEntpacken takes the open image's file system, picks either every file or only the entries named in "nur", and copies each one to the path that ZielPfad builds under "ziel". Each copy goes through File.Create, and the comment right above it says plainly that an existing file at the target is overwritten. There is no request parameter that changes this. If someone unpacks the same image twice, or unpacks into a folder where they already edited a few of the files, the second run replaces those files without a word.

What is missing is a choice that belongs to unpacking itself. I want a new optional request field, "vorhandene", with three values. "ueberschreiben" is today's behaviour and stays the default, so any request that does not send the field gets exactly what it gets now. "ueberspringen" leaves an existing target file untouched and moves on. "umbenennen" writes the new file next to the old one under a numbered name. The dispatcher probably just forwards the JsonObject to AbbildEntpacken, so nothing outside this method needs to change for the field to arrive.

I read the field with a string cast, as the method already reads "ziel", but with a fallback instead of a throw. An unknown value should not quietly fall back to overwriting, because that is the very data loss the option exists to avoid. So anything other than the three names throws an Exception with a German message, which the interface shows to the user like every other parameter error in this class. I check this before the file list is built, so a typo fails before anything is written.

The check for an existing file belongs inside the loop, after ZielPfad and Directory.CreateDirectory and before the source file is opened. Checking there, and not while building the list, means a file that an earlier entry in the same run has just written also counts as existing. On a case-insensitive target, two image entries that differ only in case map to one target path. With "umbenennen" the second one then gets a numbered name instead of replacing the first, and that is the behaviour I want.

Skipping has to interact properly with progress. The total "gesamt" is the sum of all selected files, and "geleistet" only grows inside the copy loop. If a skipped file added nothing, progress would stop short of the total whenever anything was skipped. So a skipped file adds its d.bytes to geleistet. It also sends one Fortschritt report with the file name and an "uebersprungen" marker, so the interface can show that it was passed over. A skipped file never enters the read loop, which is the only place the method checks the CancellationToken. A long run of skipped files could then ignore a cancel, so the skip branch calls ThrowIfCancellationRequested itself.

For renaming I add a small private helper next to ZielPfad. It takes the target path, splits it into the directory, the name without extension and the extension, then tries "name (2).ext", "name (3).ext" and so on until it finds a name that is neither a file nor a directory. The candidate stays in the same directory as the path ZielPfad has already checked, and only the file name changes. It therefore stays inside the target, and I do not need to call ZielPfad again. I start at 2 because the existing file is, in effect, number one. That is also the pattern file managers use, so users will recognise it.

I considered building the numbered name from the image path rather than the target path. But the clash exists only at the target, and the target path is what ZielPfad has already resolved and validated. Working from it keeps the helper independent of the separators used in the image. I also considered a prompt for each file, but the method runs as a background job with only a progress channel back to the interface. A policy chosen up front fits that model. A per-file question does not.

The result keeps "dateien", "bytes" and "ziel" with their present meaning: the number of selected files, their total size and the target. Callers that read them see no difference. Two new counts, "uebersprungen" and "umbenannt", say what the chosen policy actually did. With the default policy both are zero.

An example shows the difference. Take a target C:\aus that already holds a.txt, and an image with a.txt of 3 MB and b.txt of 5 MB, with no "nur". Today a.txt is overwritten, b.txt is written, and the result is dateien 2, bytes 8 MB. With "vorhandene" set to "ueberspringen", a.txt is left as it was. Progress jumps to 3 MB of 8 MB with an uebersprungen marker, and b.txt is then copied up to 8 MB of 8 MB. The result is dateien 2, bytes 8 MB, uebersprungen 1, umbenannt 0.

With "umbenennen" on the same input, the new a.txt goes to C:\aus\a (2).txt. If a (2).txt is also there from an earlier run, it goes to a (3).txt. Progress runs exactly as with overwriting, and the result says umbenannt 1. A file without an extension, such as README, becomes "README (2)". Path.GetExtension returns an empty string there, and the helper handles that without a special case.

There are a few edge cases. If a directory sits where a file should go, File.Exists is false, so the code takes the same path as today and File.Create fails as it does now. I leave that alone, because it is not about existing files. The helper does check Directory.Exists so that it never picks a name that is already a folder. Empty files behave as before when they are written, since the read loop never runs and sends no report. A skipped empty file does send its one skip report, which is harmless and even useful for the interface.

Several comments need mending. The comment above File.Create no longer holds in every mode, so it now says that overwriting happens only under the default policy. The method's summary names the new field and its three values. The remark that the total counts only the selected files is still true, because skipped files now add their bytes as well.

A test should open a small image, put one of its files into the target beforehand with different content, and unpack three times. The first run uses no field and the old content must be replaced. The second uses "ueberspringen": the old content must survive and uebersprungen must be 1. The third uses "umbenennen": the old file must be untouched, the new one must appear as "name (2).ext" with the image's content, and umbenannt must be 1. A fourth case should send an unknown value and expect the exception before any file appears in the target.

@@ -110,9 +110,12 @@
         };
     }
 
-    /// <summary>abbildEntpacken {nur?, ziel} – die Dateien des geöffneten
+    /// <summary>abbildEntpacken {nur?, ziel, vorhandene?} – die Dateien des geöffneten
     /// Abbilds mit ihrem Pfad nach <c>ziel</c> auspacken. Ohne <c>nur</c>
-    /// alle, sonst nur die gewählten Dateien und Ordner (mit allem darunter).</summary>
+    /// alle, sonst nur die gewählten Dateien und Ordner (mit allem darunter).
+    /// <c>vorhandene</c> sagt, was mit Dateien geschieht, die am Ziel schon
+    /// liegen: „ueberschreiben" (ohne Angabe), „ueberspringen" oder
+    /// „umbenennen" (die neue kommt als „name (2).ext" daneben).</summary>
     public JsonObject AbbildEntpacken(JsonObject p, CancellationToken t)
     {
         // Both the file system and the stream must come from a successful AbbildOeffnen.
@@ -124,6 +127,11 @@
         // matched case-insensitively after their slashes are trimmed. For example, "Video/"
         // matches "VIDEO\a.vob" by the prefix "Video/", but it does not match "Videos/x".
         var nur = p["nur"]?.AsArray().Select(x => (string)x!).ToArray() ?? [];
+        // Without "vorhandene", existing target files are overwritten as before. An unknown value
+        // is rejected before anything is written, so a typo never falls back to overwriting.
+        var vorhanden = (string?)p["vorhandene"] ?? "ueberschreiben";
+        if (vorhanden is not ("ueberschreiben" or "ueberspringen" or "umbenennen"))
+            throw new Exception($"Unbekannte Wahl für vorhandene Dateien: „{vorhanden}\".");
 
         // Was mitkommt: alles, was auf der Platte liegt, oder bloß die
         // gewählten Einträge (Ordner → alles unter ihm, Datei → sie selbst).
@@ -137,6 +145,8 @@
         // chosen selection.
         long gesamt = dateien.Sum(d => d.bytes);
         long geleistet = 0;
+        // How often the chosen policy for existing files actually applied.
+        int uebersprungen = 0, umbenannt = 0;
         // One 4 MiB buffer is reused for every file.
         var puffer = new byte[4 << 20];
         foreach (var d in dateien)
@@ -145,8 +155,31 @@
             // in the list stay on disk.
             var zielDatei = ZielPfad(z, d.pfad);
             Directory.CreateDirectory(Path.GetDirectoryName(zielDatei)!);
+            // The check runs per file, so a file written earlier in this run also counts as
+            // existing, for example two entries that differ only in case.
+            if (File.Exists(zielDatei))
+            {
+                if (vorhanden == "ueberspringen")
+                {
+                    // A skipped file never reaches the read loop, so cancellation is checked
+                    // here, and its bytes still count so progress reaches the total.
+                    t.ThrowIfCancellationRequested();
+                    geleistet += d.bytes;
+                    uebersprungen++;
+                    Fortschritt("entpacken", geleistet, gesamt,
+                        new JsonObject { ["datei"] = d.pfad, ["uebersprungen"] = true });
+                    continue;
+                }
+                if (vorhanden == "umbenennen")
+                {
+                    // The numbered name stays in the same folder, so it is still inside the target.
+                    zielDatei = FreierName(zielDatei);
+                    umbenannt++;
+                }
+            }
             using var von = aFs.OpenFile(d.pfad, FileMode.Open, FileAccess.Read);
-            // File.Create overwrites a file that already exists at the target.
+            // File.Create overwrites a file that already exists at the target; this happens only
+            // when "vorhandene" is "ueberschreiben".
             using var nach = File.Create(zielDatei);
             int n;
             while ((n = von.Read(puffer, 0, puffer.Length)) > 0)
@@ -166,6 +199,8 @@
             ["dateien"] = dateien.Count,
             ["bytes"] = gesamt,
             ["ziel"] = z,
+            ["uebersprungen"] = uebersprungen,
+            ["umbenannt"] = umbenannt,
         };
     }
 
@@ -185,6 +220,22 @@
         if (!v.StartsWith(bt, StringComparison.OrdinalIgnoreCase))
             throw new Exception($"Der Eintrag „{rel}\" liegt außerhalb des Ziels.");
         return v;
+    }
+
+    /// <summary>Ein freier Name neben <c>datei</c>: „name (2).ext",
+    /// „name (3).ext" und so weiter, bis weder Datei noch Ordner so heißt.</summary>
+    private static string FreierName(string datei)
+    {
+        var ordner = Path.GetDirectoryName(datei)!;
+        var stamm = Path.GetFileNameWithoutExtension(datei);
+        // Without an extension this is "", so README becomes "README (2)".
+        var endung = Path.GetExtension(datei);
+        for (int i = 2; ; i++)
+        {
+            var kandidat = Path.Combine(ordner, $"{stamm} ({i}){endung}");
+            if (!File.Exists(kandidat) && !Directory.Exists(kandidat))
+                return kandidat;
+        }
     }
 
     /// <summary>
